Opening the settings window straight at a help topic only works for guild, PvP, battle, equipment and instance help. Any other topic, such as pets, silently shows whichever help text was chosen last, and the panel that was open before stays visible behind it and is no longer tracked. Whatever topic is asked for should be the one displayed, alone, and a single close should dismiss the window. The bookkeeping of stacked panels should also live in one place instead of being repeated across the window's methods, so they cannot drift apart again. Normal opening and closing must behave as before.

I start with OpenHelpPanelByType, because that is where a player gets a wrong result. It switches on the type, and five cases call a matching Enter method, which by its comment sets the help type and pushes the help text panel. After the switch it clears the list, sets top to 0 and calls CreatePanel(mHelpDescPanel) again. The comment above it admits that unlisted types keep the previous help type, so the wrong text is a known consequence of the design.

The text is only half of the trouble. For a listed type, the push made inside the switch is what hides the panel underneath, since CreatePanel deactivates the entry at top - 1. The second push finds top at 0 and hides nothing. So the method depends on the first push for its hiding and on the second for its bookkeeping. When the default case runs, the first push never happens, and nobody hides the old panel before the list forgets it.

Take a freshly opened window with only the main buttons panel stacked, so top is 1, and suppose mStaCurrType was left at E_TYPE_BATTLE. A call with E_TYPE_PET goes to default, leaves the type at battle, empties the list without touching the main panel, and then activates mHelpDescPanel. Both panels are now active, the static type still says battle, and the stack holds one entry. With the new lines the type becomes E_TYPE_PET, the main panel is deactivated, and the help text panel is the only active and only stacked one.

A call with E_TYPE_GUILD from the same starting point already ends well: type guild, main panel hidden, help panel active, one entry. The new lines reach exactly that state by a shorter road, without pushing a panel merely to throw the entry away. That matters because DHBattleMainPanel calls this method with a type it is handed, and whatever it passes today must keep working. The signature stays the same.

The smallest remedy would be to add more cases to the switch. I decide against it because every new help type would again need a case here, and forgetting one brings back both faults at once. The parameter already has the type of mStaCurrType, so assigning it directly makes the switch pointless. The hiding then has to come from somewhere deliberate, and that leads me to the stack itself.

PanelStack today is a bare pair of public fields, a list and a counter that must always equal the list's count. CreatePanel, CloseCurrPanel, ClearPanels and OpenHelpPanelByType each maintain that pair by hand, and the first three also switch panels on or off themselves. The help method is simply the one that emptied the pair and forgot the visibility. I would rather give the class the operations and make the list private, so that removing an entry without hiding its panel is no longer something the window can express.

The counter goes away entirely, since the list already knows its count. Push keeps both conditions from CreatePanel: a null panel is ignored, and a stack holding 8 entries accepts no more. It hides the current top before adding the new entry and activates the new panel last, as now. CreatePanel stays as a one-line method, because the Enter methods call it and I see no reason to disturb them.

Pop needs care over the last entry. At present CloseCurrPanel decrements first, and when top reaches 0 it leaves the remaining panel to ClearPanels in the else branch. I keep that division: Pop returns false when there is no panel below, and touches nothing in that case. The caller then runs the same closing sequence as before. With three panels stacked, the third is hidden and removed, the second is shown, and the result is true; with one, the result is false and the window is destroyed.

An empty stack deserves a thought as well. Today the decrement would take top to -1, fall into the else branch and have ClearPanels set it back to 0. Pop on an empty list also returns false, so the window still closes through the same branch. I do not expect this state in normal use, but the answer is the same, and no negative count exists even for a moment.

Clear carries over the loop from ClearPanels, including its check for panels that are already gone, which probably matters when the window is being torn down. I leave the call to DHUtils.DestroyFadeOutPopupWindow in ClearPanels and keep it out of the stack. Opening help by type does not dismiss that popup in its own body today, and if it went through ClearPanels it would start to. ReplaceAll therefore uses the stack's own Clear followed by Push.

Order matters in the help method. The type is assigned before the panel is activated, because the help text panel probably reads the static when it becomes active, though that still has to be checked in DHSSHelpDescPanel. If the help text is already on top when another topic is requested, ReplaceAll turns it off and on again, so any work it does on activation runs again. The present listed cases have that same effect through their push, so I am keeping it and extending it to all types.

The depth limit hides one more corner. If 8 panels were stacked, the push in the switch would be refused, so the top panel would stay active while the list was emptied, and the help text would open beside it. That depth is probably out of reach in practice, yet clearing with visibility first removes the case without any special handling. After the clear there is always room for the one push that follows.

One thing changes for odd values. If the enum has a member that is not a real topic, passing it used to show the last text, and now the help panel is asked for that member itself. I think honouring the request is the right contract, since quietly showing unrelated help is the very fault being mended, but it is worth checking how the help panel treats a type with no matching entry.

Tests should pin the help path first: open the window, call OpenHelpPanelByType with E_TYPE_PET after battle was the last type, and expect the static to hold pet, the main panel inactive and the help panel active. The same assertions for guild guard the existing behaviour. Then a push of three panels followed by closes should show the second, then the first, and only then destroy the window. The comments that describe top and the kept previous type no longer hold, so I reword them along with the summary at the head of the class.

@@ -2,7 +2,8 @@
  * Runs the system settings window as a stack of panels. The main buttons panel is pushed on
  * enable, Enter methods push more panels, and the close button pops one, destroying the window
  * when the last is popped. Only the top panel is active: a push hides the one below and a pop
- * shows it again. OnEnable and OnDisable subscribe and unsubscribe the same three messages, and
+ * shows it again. Opening help by type replaces the whole stack with the help text panel.
+ * OnEnable and OnDisable subscribe and unsubscribe the same three messages, and
  * OnDisable empties the stack, so each opening starts fresh. The sound and push-notification
  * panels are activated directly and never enter the stack.
  */
@@ -31,11 +32,51 @@
     class PanelStack
     {
         /// <summary>
-        /// top always equals mStack.Count: each push adds an entry and increments it, and each
-        /// reset clears both together.
+        /// Pushes onto a stack this deep are ignored.
         /// </summary>
-        public int top = 0;
-        public List<GameObject> mStack = new List<GameObject>(4);
+        const int MAX_DEPTH = 8;
+        List<GameObject> mStack = new List<GameObject>(4);
+
+        public void Push(GameObject panel)
+        {
+            if (panel == null || mStack.Count >= MAX_DEPTH)
+                return;
+            if (mStack.Count > 0)
+                mStack[mStack.Count - 1].SetActive(false);
+            mStack.Add(panel);
+            panel.SetActive(true);
+        }
+        /// <summary>
+        /// Hides and removes the top panel and shows the one below. Returns false and changes
+        /// nothing when there is no panel below to go back to.
+        /// </summary>
+        public bool Pop()
+        {
+            int last = mStack.Count - 1;
+            if (last < 1)
+                return false;
+            mStack[last].SetActive(false);
+            mStack.RemoveAt(last);
+            mStack[last - 1].SetActive(true);
+            return true;
+        }
+        public void Clear()
+        {
+            foreach (GameObject go in mStack)
+            {
+                if (go != null)
+                    go.SetActive(false);
+            }
+            mStack.Clear();
+        }
+        /// <summary>
+        /// Hides every stacked panel and leaves the given one as the only entry.
+        /// </summary>
+        public void ReplaceAll(GameObject panel)
+        {
+            Clear();
+            Push(panel);
+        }
     }
     //面板的栈结构
     PanelStack mPanelStackList = new PanelStack();
@@ -79,32 +120,16 @@
     void CreatePanel(GameObject winObj)
     {
         // Null panels are ignored, and at most 8 panels can be stacked; further pushes do nothing.
-        if (winObj != null && mPanelStackList.top < 8)
-        {
-            if (mPanelStackList.top > 0)
-            {
-                mPanelStackList.mStack[mPanelStackList.top - 1].SetActive(false);
-            }
-            mPanelStackList.top++;
-            mPanelStackList.mStack.Add(winObj);
-            winObj.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Example: with main, help and help text stacked, top goes from 3 to 2, the help text is
-    /// hidden and removed, and help is shown again. When top reaches 0 the window is destroyed and
-    /// the hall is recorded as the current bag window.
+        mPanelStackList.Push(winObj);
+    }
+    /// <summary>
+    /// Example: with main, help and help text stacked, the help text is hidden and removed, and
+    /// help is shown again. When the last panel is closed the window is destroyed and the hall is
+    /// recorded as the current bag window.
     /// </summary>
     void CloseCurrPanel()
     {
-        mPanelStackList.top--;
-        if (mPanelStackList.top > 0)
-        {
-            mPanelStackList.mStack[mPanelStackList.top].SetActive(false);
-            mPanelStackList.mStack.RemoveAt(mPanelStackList.top);
-            mPanelStackList.mStack[mPanelStackList.top - 1].SetActive(true);
-        }
-        else
+        if (!mPanelStackList.Pop())
         {
             ClearPanels();
             DHBattleMainPanel.instance.DestroySystemSettingWindow();
@@ -118,13 +143,7 @@
     /// </summary>
     void ClearPanels()
     {
-        foreach (GameObject go in mPanelStackList.mStack)
-        {
-            if (go != null)
-                go.SetActive(false);
-        }
-        mPanelStackList.mStack.Clear();
-        mPanelStackList.top = 0;
+        mPanelStackList.Clear();
         DHUtils.DestroyFadeOutPopupWindow();
     }
 
@@ -185,35 +204,14 @@
 
 
    /// <summary>
-   /// Each case sets the help type and pushes the help text panel. The stack is then reset and that
-   /// panel pushed again as its only entry, so one close destroys the window. Unlisted types keep
-   /// the previous help type.
+   /// Opens the help text for any help type. The help text panel replaces every stacked panel, so
+   /// one close destroys the window.
    /// </summary>
    public void OpenHelpPanelByType(DHSSHelpDescPanel.Type type)
     {
-        switch (type)
-        {
-            case DHSSHelpDescPanel.Type.E_TYPE_GUILD:
-                EnterGuildDesc();
-                break;
-            case DHSSHelpDescPanel.Type.E_TYPE_PVP:
-                EnterPvpDesc();
-                break;
-            case DHSSHelpDescPanel.Type.E_TYPE_BATTLE:
-                EnterBattleDesc();
-                break;
-            case DHSSHelpDescPanel.Type.E_TYPE_EQUIPMENT:
-                EnterEquipmentDesc();
-                break;
-            case DHSSHelpDescPanel.Type.E_TYPE_INSTANCE:
-                EnterInstanceDesc();
-                break;
-            default:
-                break;
-        }
-        mPanelStackList.mStack.Clear();
-        mPanelStackList.top = 0;
-        CreatePanel(mHelpDescPanel);
+        // The type is set before the panel is activated, as in the Enter methods below.
+        DHSSHelpDescPanel.mStaCurrType = type;
+        mPanelStackList.ReplaceAll(mHelpDescPanel);
     }
     void EnterBattleDesc()
     {
